When saving a locker cabinet fails, the exception that reaches the caller gives no hint of whether it was a new, modified or deleted cabinet, or which of the four save steps failed. The open transaction is also never rolled back explicitly. Failures should say which save and which step failed, and should roll back before reporting.

In `post`, all four `DataBase` calls and `Commit` run on one transaction inside the connection's `using` block, and the method only ever returns true. Any error from deep inside `prepareDsForUpdation`, `TrackUpdate`, `UpdateDataset` or `UpdateDataForHO` goes out unchanged. The `catch`-less `try` only disposes the transaction in `finally`, and that runs after the connection has already been disposed. The caller then sees a bare provider error. Nothing says whether it was a NEW, MODIFY or DELETE save, or that the history write failed rather than the main update. Nothing rolls the work back deliberately either; that is left to the connection closing.

I want a catch inside the `using` block, so the connection is still open when it runs. A local `step` string changes just before each call. In the catch I call `myTransaction.Rollback()` and then throw an `ApplicationException` that names the entry kind and the step. The original exception becomes its inner exception, so no detail is lost. I considered wrapping each call in its own try/catch, but one catch with a step marker is shorter and keeps the four calls readable. The outer `finally` that disposes the transaction stays as it is.

The rollback can fail too, for example when `Commit` itself threw and the transaction has already ended. So I guard it with its own empty catch. That way the rollback failure never hides the real error. The message uses the enum's own name through concatenation. Because the thrown type changes to `ApplicationException`, callers that compare exception types need to check `InnerException` from now on. The new `Exception` type needs a `using System;`. The comment about the four steps also has to mention the explicit rollback.

Take a NEW save where `UpdateDataset` throws a duplicate-key error. Today the caller gets that provider exception with only its own text. After the change the caller gets "RentCabMast NEW save failed at UpdateDataset: " followed by that text, and the original is in `InnerException`. A test should force a failure in one step and check the step name in the message and that nothing was committed.

@@ -5,6 +5,7 @@
  * filter to their fixed conditions with AND, so it must be a complete predicate. getRentCabStatus
  * joins cabinets, their buttons and their lockers to show which lockers are taken.
  */
+using System;
 using System.Data;
 using DataAccess;
 using Common;
@@ -27,17 +28,31 @@
 				using(IDbConnection conn = db.GetConnection())
 				{
 					// All four steps below share this one transaction, so the cabinet is committed
-					// whole or, if any step throws, not at all. The only return is true, so a
-					// failure reaches the caller as an exception.
+					// whole or, if any step throws, rolled back. The only return is true, so a
+					// failure reaches the caller as an exception naming the entry and the step.
 					myTransaction = conn.BeginTransaction(IsolationLevel.ReadCommitted);
+					string step = "prepareDsForUpdation";
 
-					db.prepareDsForUpdation(rentCabMastDS, "RentCabMast", entry);
-					db.TrackUpdate(rentCabMastDS, entry, myTransaction, "RentCabMast", "RentCabMastId");
-					db.UpdateDataset(rentCabMastDS, entry, myTransaction, "RentCabMast", "RentCabMastId");
-					db.UpdateDataForHO(rentCabMastDS, entry, myTransaction, "RentCabMast", "RentCabMastId");
+					try
+					{
+						db.prepareDsForUpdation(rentCabMastDS, "RentCabMast", entry);
+						step = "TrackUpdate";
+						db.TrackUpdate(rentCabMastDS, entry, myTransaction, "RentCabMast", "RentCabMastId");
+						step = "UpdateDataset";
+						db.UpdateDataset(rentCabMastDS, entry, myTransaction, "RentCabMast", "RentCabMastId");
+						step = "UpdateDataForHO";
+						db.UpdateDataForHO(rentCabMastDS, entry, myTransaction, "RentCabMast", "RentCabMastId");
 
-					myTransaction.Commit();
-					return true;
+						step = "Commit";
+						myTransaction.Commit();
+						return true;
+					}
+					catch(Exception ex)
+					{
+						// A failed rollback must not hide the error that caused it.
+						try { myTransaction.Rollback(); } catch { }
+						throw new ApplicationException("RentCabMast " + entry + " save failed at " + step + ": " + ex.Message, ex);
+					}
 				}
 			}
 			finally
